The next-level button on the win pop-up always sends the player back to the main menu, so every finished level costs an extra trip through the menu before the next one can start. Designers should be able to let that button continue straight into the following level. This should be an opt-in setting on the button, so the current behaviour remains the default. When there is no following level in the build, such as after the last level, the button should still fall back to the main menu. The game values must still be reset on either path.

Today OnClick runs the nextLevel branch only after the retryLevel, home and resume flags are false. That branch fades in the cover, restores Data.speed from GameManagement.speed, re-enables Spawning, hides the pop-up and schedules OnDelayNextLevel three seconds later. OnDelayNextLevel then loads "Main Menu" unconditionally and resets the static values. Its own comment says it relies on the menu's LevelsUnlock to show the level WinSystem has just marked done. So the button labelled as going to the next level never actually opens one. The player always lands on the menu and has to choose the next level by hand.

There is nothing wrong with that flow for a game that wants the menu as a hub, so I do not want to replace it. The gap is that the flow cannot be changed at all. What I want is an opt-in choice on the component: a public bool, continueToNextLevel, declared beside the existing public bools retryLevel, home, resume and nextLevel, which are how the pop-up buttons are already configured. It defaults to false, so every button configured today keeps loading the main menu. Code that adds the component with AddComponent and never touches the new field therefore gets exactly what it gets now.

The following scene's name follows naturally from the retry path. OnDelayRetry already builds "Level " + levelInfo, so the scene after it is "Level " + (levelInfo + 1). I would rather derive it that way than add a second inspector field for a target scene name. A separate name field would be one more thing that can drift out of step with levelInfo. The naming convention is already shared by both places and probably by the scenes in the build.

The real edge case is the last level. A win on the final level must not try to load a scene that does not exist, because SceneManager.LoadScene would only log an error and leave the player on a faded-out screen. I do not want to hard-code how many levels there are. The Data fields level1 to level4 hint at four, but I cannot be sure that is the level count and not something else. Instead I check Application.CanStreamedLevelBeLoaded on the computed name, which is true for a scene in the build settings. If the scene is missing, or the option is off, the code takes the old path and loads "Main Menu". This keeps the fallback correct no matter how many levels the build holds.

The reset values are the other part of this. Each OnDelay method writes the same seven assignments after LoadScene: speed 2.5, gameSpeed 1, level1 to level4 at 60, 80, 100 and 120, and health 3. OnDelayNextLevel now ends in two possible destinations, and both need exactly that reset. I would rather not copy the block into each arm of the branch. So I move the seven assignments into one private ResetGameValues method and call it from all three delayed methods. Keeping three copies in sync by hand is already fragile. A next-level path that lands in a live level, not the menu, makes a missed reset visible straight away as leftover speed or health.

The call goes after LoadScene in every method, matching the order the lines have today. Unity defers the actual scene switch until later in the frame, so the static values are reset before the new scene's objects start. Whether the destination is a level or the menu does not change that. The explanatory comment in OnDelayHome, about these values matching the initial values in Data, moves onto the helper, where it still holds. The remark in OnDelayRetry that static values survive scene loads stays true, because OnDelayRetry still resets them by calling the helper.

The comments need updating as well. The header says all branches but resume load a scene and reset the values, which is still true, but it should now say that next level goes to the menu unless told to continue. OnDelayNextLevel's comment currently says it returns to the main menu. It needs to describe both destinations and the fallback, and still mention that the menu path relies on LevelsUnlock. The summary on OnDelayRetry gives a concrete scene example, and I add a matching one for the new path.

Here is an example. A level with levelInfo 2 has its nextLevel button clicked. With the option left off, OnDelayNextLevel loads "Main Menu" and resets the values, exactly as now. With the option on and "Level 3" in the build, it loads "Level 3" and then resets speed to 2.5 and health to 3. On a level with levelInfo 4 and no "Level 5" scene, the option is on but the check fails, so it loads "Main Menu" as before.

OnClick does not change. The fade, the speed restore, the Spawning re-enable and the three-second delay are the same for both destinations. Home is the only branch that sets GameManagement.changing. I leave the next-level branch without it, as it is now, because I have no evidence it matters when moving between levels.

WinSystem probably marks the level done before the pop-up appears. If so, skipping the menu loses no progress, and the menu will show the unlocked level the next time the player visits it. That still has to be checked in play, but nothing in this component records progress.

A test should pin down three things. First, with the option off, the next-level button still lands on "Main Menu". Second, with the option on and the following scene in the build, it lands on "Level " + (levelInfo + 1). Third, with the option on but no following scene, it falls back to "Main Menu". In all three cases Data.speed, Data.gameSpeed, the level counters and Data.health should come back to 2.5, 1, 60/80/100/120 and 3. Retry and home should reset the same values as before.

@@ -2,7 +2,8 @@
  * Handles the pause, win and lose pop-up buttons; one flag chooses retry, home, resume or next
  * level, checked in that order. Each branch restores Data.speed from GameManagement.speed and
  * re-enables spawning. All but resume fade in a cover, hide the pop-up and, three seconds later,
- * load a scene and reset the static game values.
+ * load a scene and reset the static game values. Next level returns to the main menu unless it is
+ * set to continue straight into the following level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
     private AudioClip buttonSound;
     public GameObject fadeIn, parent;
     public bool retryLevel, home, resume, nextLevel;
+    [Tooltip("When set, the next level button loads the following level instead of the main menu.")]
+    public bool continueToNextLevel;
 
     private AudioSource playAudio;
 
@@ -62,32 +65,33 @@
     void OnDelayRetry() {
         // Resets the speed, level counters and health, since static values survive scene loads.
         SceneManager.LoadScene("Level " + levelInfo);
-        Data.speed = 2.5f;
-        Data.gameSpeed = 1;
-        Data.level1 = 60;
-        Data.level2 = 80;
-        Data.level3 = 100;
-        Data.level4 = 120;
-        Data.health = 3;
+        ResetGameValues();
     }
 
     void OnDelayHome() {
         SceneManager.LoadScene("Main Menu");
-        // Speed 2.5, gameSpeed 1, the item counters and health 3 match the initial values in Data,
-        // so the next visit starts as on first launch.
-        Data.speed = 2.5f;
-        Data.gameSpeed = 1;
-        Data.level1 = 60;
-        Data.level2 = 80;
-        Data.level3 = 100;
-        Data.level4 = 120;
-        Data.health = 3;
+        ResetGameValues();
     }
 
+    /// <summary>
+    /// For levelInfo 3 with continueToNextLevel set, this loads "Level 4" if that scene is in the build.
+    /// </summary>
     void OnDelayNextLevel() {
-        // Returns to the main menu, where LevelsUnlock shows the level that WinSystem just marked
-        // done; the resets match OnDelayRetry.
-        SceneManager.LoadScene("Main Menu");
+        // With continueToNextLevel set, goes straight into the following level when its scene is in
+        // the build. Otherwise, or after the last level, returns to the main menu, where
+        // LevelsUnlock shows the level that WinSystem just marked done; the resets match OnDelayRetry.
+        string nextScene = "Level " + (levelInfo + 1);
+        if (continueToNextLevel && Application.CanStreamedLevelBeLoaded(nextScene)) {
+            SceneManager.LoadScene(nextScene);
+        } else {
+            SceneManager.LoadScene("Main Menu");
+        }
+        ResetGameValues();
+    }
+
+    void ResetGameValues() {
+        // Speed 2.5, gameSpeed 1, the item counters and health 3 match the initial values in Data,
+        // so the next scene starts as on first launch.
         Data.speed = 2.5f;
         Data.gameSpeed = 1;
         Data.level1 = 60;
